Achievements and best scores earned before the player is signed in to Google Play Games are effectively lost. A best score reached while signed out is only logged and never sent. An achievement unlocked while signed out is still reported, but it is also marked as done for the session at once, so later calls are ignored after login and it is never delivered. Anything earned while signed out should be kept and sent automatically after the next successful sign-in. Only the highest score needs to be kept, and each achievement only once.

Today the class has two reporting paths, and neither of them handles the signed-out case well. `reportBestScore` checks `Authenticated`. When the player is not signed in, it only logs "Not reporting score, auth = ..." together with the score and then forgets it. `unlockAchievement` does not check sign-in at all. It resolves the ID, calls `Social.ReportProgress` with a progress of 100, and then writes `UnlockedAchivDict[achiv.ToString()] = true` without waiting for the result. The comment there admits that a failed report is not retried this session. Put together, an achievement earned before login is reported against a platform the player is not signed in to, and then flagged as done, so the early return at the top of `unlockAchievement` blocks every later attempt until the app restarts.

The login flow is silent and asynchronous. `tryLogin` calls `Authenticate` with the silent flag, and success arrives later in the `onAuthentication` callback, which then calls `loginAfterProcess`. The instance is a single static `gameCenter` held in the global class, so gameplay can easily unlock things before that callback fires, for example during the first level while silent sign-in is still running, or for a player who is not signed in at all.

Here is a concrete case. Suppose `unlockAchievement(Achiv.case3)` runs while signed out. Today it logs "TRY send, :: case3, YOUR_GPGS_ACHIEVEMENT_CASE3_ID", hands that ID to `Social.ReportProgress`, and sets `UnlockedAchivDict["case3"]` to true. After login, a second call returns early, so case3 is never recorded. With the new lines, the same call while signed out logs "Achievement kept until login :: case3", leaves the dictionary alone and remembers case3. When the login callback succeeds, case3 goes through `unlockAchievement` again. This time it is reported and marked exactly as it would be for a signed-in player.

Scores work the same way. Calling `reportBestScore(1200)` and then `reportBestScore(900)` while signed out gives two log lines and nothing else today. With the new lines, both log lines are still printed, and 1200 is kept because it is the higher value. After a successful login, `reportBestScore(1200)` runs and reaches `Social.ReportScore`. Keeping only the maximum fits the method's name and purpose: a leaderboard only cares about the best value, so there is no point keeping every score.

For storage I use a `List<Achiv>` checked with `Contains`, so each achievement is kept once. For the score I use a `long` paired with a `bool` flag rather than a sentinel like -1. Nothing in the class limits scores to positive values, so a sentinel could clash with a real score. The dictionary's key format and the meaning of its entries stay as they are. Code elsewhere may read `UnlockedAchivDict`, and an entry still means "reported this session". It just is no longer set for something that was never really sent.

I could make `unlockAchievement` wait for the `ReportProgress` callback and mark the entry only on success. That is a broader change to retry behaviour and would contradict the existing, deliberate comment about marking before the result is known. The real gap is the signed-out state, and that can be detected up front through `Authenticated`, so I handle it there. `reportBestScore` already branches on `Authenticated`, which makes its else branch the natural place to keep the score. Its leading comment says the score is "just logged" otherwise, and that comment has to be rewritten because it will no longer be true.

The pending items are sent from the success branch of `onAuthentication`, right after `loginAfterProcess`, through a new private method. That method copies the achievement list and clears the original before looping. The reason is that `unlockAchievement` may add entries back if `Authenticated` is somehow still false at that moment. I expect `localUser.authenticated` to be true inside a successful callback, but that probably depends on the plugin's ordering. With the copy, the worst case is that the items wait for the next login, rather than being lost or causing the list to be modified during enumeration. The score is handled the same way: the flag is cleared before calling `reportBestScore`, so a still-unauthenticated call simply keeps the score again.

There are some edge cases. Enum values case7 to case10 have no ID in the switch. While signed out they are now kept. After login they take the same path they take today, with an empty ID. I am not changing that, because mapping them is a separate matter. A failed login leaves everything pending, ready for the next attempt. `logout` does not touch the pending items. Anything earned after logout is kept until the player signs in again, which is the wanted behaviour. One difference a caller would see is that, while signed out, `unlockAchievement` no longer prints the "TRY send" line or calls `Social.ReportProgress`, and it no longer sets a dictionary entry. `reportBestScore`'s signed-out log text stays the same.

A test should check several things. While not authenticated, two `unlockAchievement` calls for the same value leave one pending entry and no dictionary key. Scores 1200 then 900 leave 1200 pending. Scores -5 then -10 leave -5 pending, which shows the flag works where a sentinel would not. A simulated successful login leads to exactly one report per kept item, and an empty pending state afterwards. A failed login leaves the state untouched.

@@ -84,6 +84,7 @@
             {
                 uiReact.applog (string.Format ("Login successful! :: {0}", msg_));
                 loginAfterProcess();
+                sendPendingReports();
             }
             else
             {
@@ -107,6 +108,29 @@
         });
     }
 
+    /// <summary>
+    /// Sends the achievements and best score that were kept while signed out.
+    /// </summary>
+    private void sendPendingReports()
+    {
+        if (mPendingAchivs.Count > 0)
+        {
+            // Copy first, because unlockAchievement keeps entries again if still signed out.
+            List<Achiv> pending = new List<Achiv>(mPendingAchivs);
+            mPendingAchivs.Clear();
+            foreach (Achiv achiv in pending)
+                unlockAchievement(achiv);
+        }
+
+        if (mHasPendingBestScore)
+        {
+            long score = mPendingBestScore;
+            mHasPendingBestScore = false;
+            mPendingBestScore = 0;
+            reportBestScore(score);
+        }
+    }
+
     //---------------
     public void logout()
     {
@@ -119,6 +143,19 @@
     /// </summary>
     public Dictionary<string, bool> UnlockedAchivDict = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Achievements unlocked while signed out, each kept once. They are sent after the next
+    /// successful login.
+    /// </summary>
+    private List<Achiv> mPendingAchivs = new List<Achiv>();
+
+    /// <summary>
+    /// Highest score reported while signed out, valid only while mHasPendingBestScore is set.
+    /// It is sent after the next successful login.
+    /// </summary>
+    private long mPendingBestScore = 0;
+    private bool mHasPendingBestScore = false;
+
     //---------------
     public void unlockAchievement(Achiv achiv)
     {
@@ -127,6 +164,16 @@
         {
             if (UnlockedAchivDict[achiv.ToString()])
                 return;
+        }
+
+        // While signed out the achievement is kept and sent after the next successful login,
+        // so it is neither reported nor marked here.
+        if (!Authenticated)
+        {
+            if (!mPendingAchivs.Contains(achiv))
+                mPendingAchivs.Add(achiv);
+            uiReact.applog("Achievement kept until login :: " + achiv);
+            return;
         }
 
         // Achiv values with no case below leave this empty.
@@ -183,7 +230,8 @@
     //-------- score report
     public void reportBestScore(long score)
     {
-        // Scores are sent only while signed in. Otherwise the score is just logged.
+        // Scores are sent only while signed in. Otherwise the score is logged, and the highest
+        // one is kept and sent after the next successful login.
         if (Authenticated)
         {
             // This is the same leaderboard ID that login sets as the default for the leaderboard
@@ -196,6 +244,11 @@
         else
         {
             uiReact.applog("Not reporting score, auth = " + Authenticated + " " + score);
+            if (!mHasPendingBestScore || score > mPendingBestScore)
+            {
+                mPendingBestScore = score;
+                mHasPendingBestScore = true;
+            }
         }
     }
 
